When the fuel kind or pay mode named in a fuel-price-absent problem is not found, the view model offers only the null object's name, so a view cannot tell it from a real one. Let views bind, separately for each, to whether the item is known. The displayed names must stay as they are.

Each ManagerBasedItemMapper receives an id, a null-object default and a lambda. Today the lambdas copy a single member: FuelKind.ShortName goes into FuelKindShortName, and PayMode.Name goes into PayModeName. When an id has no match, the mapper probably passes NullFuelKind.Instance or NullPayMode.Instance to the same lambda. The lambda is then the only spot in this class that sees which item arrived, and it keeps the name and drops that fact. A view that wants to mark an unknown fuel kind would have to guess from the text.

I want the lambdas to record that fact next to the name, in two bool Catel properties with private setters, IsFuelKindKnown and IsPayModeKnown. Testing the name for being empty would be weaker, because a real item may have an empty name and a null object may carry a placeholder text. Comparing the item by reference with the same Instance that the constructor passes as the default avoids both problems. Setting the flag inside the lambda also means that it is updated whenever the name is. I keep one flag per item because either lookup can fail without the other.

Take a fuel kind id that resolves to an item whose ShortName is "A-95". The present lambda sets FuelKindShortName to "A-95" and nothing more; the new one also sets IsFuelKindKnown to true. If the lambda receives NullFuelKind.Instance, FuelKindShortName still gets that object's ShortName, and IsFuelKindKnown becomes false. The pay mode side behaves the same way with NullPayMode.Instance.

Both flags default to false, so an item counts as unknown until its lambda has run. The comparison relies on the mapper handing over the very default instance it was given, which is likely but should be checked. A test should cover a found and a missing id for each item, one item missing while the other is found, and an item that changes from missing to found, where the flag should go from false to true together with the name.

@@ -37,11 +37,13 @@
 
             //FuelKind
             m_FuelKindMapper = new ManagerBasedItemMapper<IFuelKind, CFuelKind>(ProblemFuelPriceAbsentParams.FuelKindId, NullFuelKind.Instance,
-                                                                                 (FuelKind) => FuelKindShortName = FuelKind.ShortName,
+                                                                                 (FuelKind) => { FuelKindShortName = FuelKind.ShortName;
+                                                                                                 IsFuelKindKnown = !ReferenceEquals(FuelKind, NullFuelKind.Instance); },
                                                                                  FuelKindsManager);
             //PayMode
             m_PayModeMapper = new ManagerBasedItemMapper<IPayMode, CPayMode>(ProblemFuelPriceAbsentParams.PayModeId, NullPayMode.Instance,
-                                                                             (PayMode) => PayModeName = PayMode.Name,
+                                                                             (PayMode) => { PayModeName = PayMode.Name;
+                                                                                            IsPayModeKnown = !ReferenceEquals(PayMode, NullPayMode.Instance); },
                                                                              PayModeManager);
             // Both mappers hold lambdas that write into this view model, so they are passed to the
             // base class's RegisterDisposable as well as stored in the fields.
@@ -74,6 +76,22 @@
             private set { SetValue(PayModeNameProperty, value); }
         }
 
+        //IsFuelKindKnown: false while the fuel kind is the null object
+        public static readonly PropertyData IsFuelKindKnownProperty = RegisterProperty("IsFuelKindKnown", typeof(bool), false);
+        public bool IsFuelKindKnown
+        {
+            get { return GetValue<bool>(IsFuelKindKnownProperty); }
+            private set { SetValue(IsFuelKindKnownProperty, value); }
+        }
+
+        //IsPayModeKnown: false while the pay mode is the null object
+        public static readonly PropertyData IsPayModeKnownProperty = RegisterProperty("IsPayModeKnown", typeof(bool), false);
+        public bool IsPayModeKnown
+        {
+            get { return GetValue<bool>(IsPayModeKnownProperty); }
+            private set { SetValue(IsPayModeKnownProperty, value); }
+        }
+
 		#endregion //ViewModel Properties
 
 		#region Private Data Members
